A cache entry lives for as long as something keeps reading it, because every read pushes its expiry back. A value that is polled often can therefore stay in the cache indefinitely, however stale it has become. Let callers give an entry an optional maximum age when they add it. Once past that age, the entry should be treated as absent by lookups and enumeration, even if the cleanup timer has not run yet. Count may still include it until cleanup. Entries added without a maximum age must behave exactly as they do now.

The expiry rule here is purely sliding. IsExpired subtracts expiry from the current time and compares the result with lastAccessed, and a hit in TryGetValue refreshes that access time. The rule answers the question of whether anybody still wants this entry. It does not answer how old the value is, and nothing in the item's four fields records when the value was stored.

The consequence is easy to show with values. Suppose an entry is added at 10:00 with validFor of 30 minutes and is read every ten minutes. At 11:05 the last access is 11:00, and now minus expiry is 10:35, which is not later than 11:00, so the entry is not expired. The same arithmetic holds at midnight or next week. The busier the key, the longer the cache holds on to the original value, which is the wrong way round for data that can change elsewhere.

Shortening validFor does not solve this. A span shorter than the polling interval makes the entry vanish between reads, and a span longer than it never ends. Making expiry absolute for everyone would change what existing callers get. The program already has a user cache whose DefaultExpiry is set to seven days and a database cache keyed by Guid, and both add entries without saying anything about age. The limit has to be a second, independent span that a caller asks for.

I want that as a further overload of Add taking validFor and maxAge. The three-argument Add keeps its signature and passes TimeSpan.Zero, which means no limit, matching how a zero expiry already switches off the sliding test. I prefer this to a cache-wide property, because two entries in the same cache may reasonably need different limits, and because validFor is already chosen per entry.

In Item I need the creation time and the limit. A new constructor chains to the two-argument one that Add uses today, then records createdUtc and maxAge. The fields stay at their defaults for items built any other way, so a zero maxAge makes the new check false before createdUtc is ever looked at. I take the creation time in UTC although the sliding check uses DateTime.Now. A maximum age is a promise about elapsed time, and a daylight saving change would otherwise make it an hour too long or too short. The two clocks are never compared with each other, so mixing them is harmless.

The age test becomes its own method, IsOverAge, and IsExpired asks it first. That is enough for the cleanup timer, whose callback removes expired keys, to collect these entries too. The two limits then work as whichever comes first. With validFor of 30 minutes and a maximum age of 60, an entry added at 10:00 and never read is still expired at 10:31, when now minus expiry is 10:01. The same entry read every ten minutes survives the sliding test but is over age at 11:05, since 65 minutes is more than 60.

Relying on the timer alone would be too weak. The interval comes from app settings, so an entry could outlive its limit by a whole interval, and callers who ask for a hard limit would be handed a value they had ruled out. So the reading methods have to consult the age as well. They should check only IsOverAge, not IsExpired. Today a read of an entry whose sliding span has run out but which is still in the dictionary returns the value and refreshes it. Using the full expiry test would quietly change that for every present caller.

For TryGetValue, an over-age entry counts as a miss: result is false and value gets its default through the branch that already exists. For GetItem, a missing key already throws KeyNotFoundException from the indexer, so I throw the same exception type for an over-age entry. It is not an ApplicationException, so it passes the timeout handler without being logged, just as the missing-key case does. I do not remove the entry at that point. Both methods hold only the reader lock, and leaving removal to the cleanup avoids an upgrade on a read path.

GetEnumerator needs more than a condition. It sizes two arrays from the dictionary and fills every slot, so skipping an entry would leave default keys and values at the end. Collecting into two lists and converting them to arrays keeps the lengths equal and still gives CacheEnum a private snapshot. Because skipped entries never have Value read, their access time is not refreshed either, and the comment about refreshing every entry has to say so.

Count is the one place where I accept a difference. An over-age entry stays in the dictionary until cleanup, so it can still be counted while lookups deny it. The existing caller passes databaseCache.Count as the initial capacity of a list, where a slightly high number does no harm. I document this on the new overload.

The boundaries follow the existing style. The comparison is strict, so an entry aged exactly its maximum is still valid. A negative maximum age makes the entry over age at once, much as a negative expiry already makes now minus expiry land in the future and counts as expired. Adding an existing key builds a new item, so its age starts again from zero, which is right because the value is new. Readding the key with the three-argument form also drops any earlier limit.

A test should add an entry with a long validFor and a short maximum age, read it repeatedly, and confirm that TryGetValue turns false, GetItem throws KeyNotFoundException and enumeration omits it, all without waiting for the cleanup. It should also confirm that replacing the key restores it. A companion case should add an entry with a very short validFor and no maximum age, and check that a read before cleanup still returns the value, since that is the behaviour most easily broken here.

@@ -1,8 +1,10 @@
 /*
  * A generic, name-labelled key/value store guards a dictionary of expiring entries with a
  * reader/writer lock and purges them on a timer. Each value sits in an Item that records its last
- * access time; reads refresh that time, so an entry expires only after going unread for its expiry
- * span. Add, GetItem, TryGetValue, Clear and GetEnumerator each take the lock with a 30-second
+ * access time; reads refresh that time, so an entry expires after going unread for its expiry
+ * span. An entry can also have a maximum age, which reads do not extend; past it, lookups and
+ * enumeration treat the entry as absent even before the timer removes it. Add, GetItem,
+ * TryGetValue, Clear and GetEnumerator each take the lock with a 30-second
  * timeout, log a timeout through Trace and rethrow it. The constructor reads the cleanup interval
  * and default expiry from app settings and starts the timer, whose callback removes expired keys.
  * CacheEnum walks a key/value snapshot built by GetEnumerator.
@@ -32,6 +34,11 @@
             private T item;
             private bool readOnly;
             private TimeSpan expiry;
+            // Creation time, set only when a maximum age is given. Held in UTC so that a daylight
+            // saving change does not alter the age.
+            private DateTime createdUtc;
+            // Zero means the item has no maximum age.
+            private TimeSpan maxAge;
             #endregion
 
             #region Properties
@@ -87,16 +94,38 @@
                 this.expiry = expiry;
                 readOnly = !readWrite;
             }
+
+            /// <summary>
+            /// Ctor for a read-only item with a maximum age; zero means no maximum.
+            /// </summary>
+            public Item(T item, TimeSpan expiry, TimeSpan maxAge)
+                : this(item, expiry)
+            {
+                createdUtc = DateTime.UtcNow;
+                this.maxAge = maxAge;
+            }
             #endregion
 
             /// <summary>
-            /// An item is expired when more than expiry has passed since the last access; a zero
-            /// expiry never expires. Example: with a 30-minute expiry and last access at 10:00, at
-            /// 10:31 now minus expiry is 10:01, which is later than 10:00, so the item is expired.
-            /// At 10:20 it is 9:50, so the item is not expired.
+            /// An item is over age when more than maxAge has passed since it was created, however
+            /// recently it was read. A zero maxAge is never over age.
+            /// </summary>
+            public bool IsOverAge()
+            {
+                return maxAge != TimeSpan.Zero && DateTime.UtcNow.Subtract(createdUtc) > maxAge;
+            }
+
+            /// <summary>
+            /// An item is expired when it is over age, or when more than expiry has passed since
+            /// the last access; a zero expiry turns the second test off. Example: with a 30-minute
+            /// expiry and last access at 10:00, at 10:31 now minus expiry is 10:01, which is later
+            /// than 10:00, so the item is expired. At 10:20 it is 9:50, so the item is not expired
+            /// unless it is over age.
             /// </summary>
             public bool IsExpired()
             {
+                if (IsOverAge())
+                    return true;
                 if (DateTime.Now.Subtract(expiry) > lastAccessed)
                     if (expiry.Duration().TotalSeconds != 0)
                         return true;
@@ -279,20 +308,30 @@
         /// </summary>
         public void Add(TKey key, TValue value, TimeSpan validFor)
         {
+            // Zero means no maximum age, so only validFor limits the entry.
+            Add(key, value, validFor, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Add an item to the cache that is dropped once it is older than maxAge, even if it is
+        /// still being read. Count may include such an item until the next cleanup.
+        /// </summary>
+        public void Add(TKey key, TValue value, TimeSpan validFor, TimeSpan maxAge)
+        {
             try
             {
                 cacheLock.AcquireWriterLock(cacheTimeout);
                 try
                 {
                     // An existing key gets a fresh read-only Item, so replacing a value also
-                    // resets its access time and applies the new validFor.
+                    // resets its access time and age and applies the new validFor and maxAge.
                     if (cache.ContainsKey(key))
                     {
                         cache.Remove(key);
-                        cache[key] = new Item<TValue>(value, validFor);
+                        cache[key] = new Item<TValue>(value, validFor, maxAge);
                     }
                     else
-                        cache.Add(key, new Item<TValue>(value, validFor));
+                        cache.Add(key, new Item<TValue>(value, validFor, maxAge));
                 }
                 finally
                 {
@@ -316,10 +355,14 @@
                 cacheLock.AcquireReaderLock(cacheTimeout);
                 try
                 {
-                    // A missing key makes the dictionary indexer throw KeyNotFoundException. That
+                    // A missing key makes the dictionary indexer throw KeyNotFoundException, and an
+                    // over-age entry is reported the same way. That
                     // is not an ApplicationException, so it passes out without being logged;
                     // TryGetValue avoids this.
-                    return cache[key].Value;
+                    Item<TValue> item = cache[key];
+                    if (item.IsOverAge())
+                        throw new KeyNotFoundException("The item has passed its maximum age.");
+                    return item.Value;
                 }
                 finally
                 {
@@ -367,9 +410,9 @@
                 cacheLock.AcquireReaderLock(cacheTimeout);
                 try
                 {
-                    // A hit refreshes the entry's last access time.
+                    // A hit refreshes the entry's last access time. An over-age entry is a miss.
                     Item<TValue> item;
-                    bool result = cache.TryGetValue(key, out item);
+                    bool result = cache.TryGetValue(key, out item) && !item.IsOverAge();
                     if (result)
                     {
                         value = item.Value;
@@ -399,26 +442,25 @@
         {
             // The keys and values are copied into arrays under the reader lock so callers
             // enumerate a snapshot and the dictionary is not held. Reading each Value also
-            // refreshes every entry's access time.
+            // refreshes the access time of every entry copied; over-age entries are left out.
             try
             {
                 cacheLock.AcquireReaderLock(cacheTimeout);
                 try
                 {
-                    // Both arrays are sized from the dictionary under the same lock, so their
-                    // lengths match the entries enumerated below.
-                    TKey[] keys = new TKey[cache.Keys.Count];
-                    TValue[] values = new TValue[cache.Values.Count];
-                    int i = 0;
+                    // Both lists are filled together, so their lengths always match.
+                    List<TKey> keys = new List<TKey>(cache.Count);
+                    List<TValue> values = new List<TValue>(cache.Count);
                     foreach (KeyValuePair<TKey, Item<TValue>> kvp in cache)
                     {
-                        keys[i] = kvp.Key;
-                        values[i] = kvp.Value.Value;
-                        i++;
+                        if (kvp.Value.IsOverAge())
+                            continue;
+                        keys.Add(kvp.Key);
+                        values.Add(kvp.Value.Value);
                     }
                     // The enumerator holds only these arrays, so it does not see later changes to
                     // the cache.
-                    return new CacheEnum<TKey, TValue>(keys, values);
+                    return new CacheEnum<TKey, TValue>(keys.ToArray(), values.ToArray());
                 }
                 finally
                 {
